A screen that asks for automatic popups gets one argument-free callback once the checks have run, whether or not anything appeared. It cannot tell a force update popup from a daily login reward, or either of them from no popup at all. Screens should be able to learn which popup was shown. They should know by the time the existing callback runs, and they should also hear about the leaderboard popup that can follow once the force update popup closes. This should be optional: screens that do not ask for it must keep working unchanged, with the same popup order.

The class picks at most one popup per pass and then tells its owner that it has finished. The header comment is candid about how little that says: the constructor callback runs after the sequence whether or not anything was shown. The stored `_callback` is a plain `Action`, so there is nowhere for an answer to travel. A screen that wants to hold back its own animation behind a popup, or treat a login reward differently from an update prompt, has nothing to go on.

The information does exist inside the class. Each check returns true when it has shown its popup, and that bool stops the later checks. But the bool never says which check produced it, and it never leaves the class. So the need is a way out for something already known at the moment of showing, not any new eligibility logic.

The first shape that comes to mind is to have `SurfaceAutoPopup` return the kind of popup instead of `void`. The screens call it as a bare statement, so that would still compile. It falls short in two ways, though. The value would reach the caller only after the existing callback had already run, which is too late for a screen that makes its decision inside that callback. And it would miss one popup entirely.

That missed popup is the leaderboard following a force update. `CheckForForceUpdate` receives `() => CheckForLeaderBoardFinalView()` and forwards it to the popup, which runs it on close. The comment there notes that the returned bool is discarded. By then `SurfaceAutoPopup` has most likely returned long ago, so a return value, or a property read once after the call, would say force update and never mention the leaderboard.

So I want a second callback that takes the kind of popup, and I want each check to raise it at the point where it shows something. `CheckForLeaderBoardFinalView` then reports in the same way whether the normal sequence calls it or the force update popup does. Reporting from the sequence on the strength of the bool would need a separate special case for the deferred path.

The constructor needs care. Adding a one-argument overload that takes an `Action<AutoPopupKind>` looks natural, but the tests construct the manager with a bare `null`, and that call would become ambiguous between two delegate types. An optional second parameter avoids this: `new AutoPopupManager(null)` still binds to the only constructor, and the two screens that pass a single parameterless lambda compile as they do today.

For the value itself I prefer an enum with four members, in the priority order the header gives: force update, leaderboard final view, daily login reward, daily challenge intro. Nesting it in `AutoPopupManager` keeps it next to the only code that produces it and avoids adding a general-sounding name to the namespace. I leave out a "none" member on purpose, because the new callback is raised only when a popup has been shown. A screen that has received no report when its first callback runs knows that nothing surfaced.

That inference depends on ordering. The checks report synchronously, inside the sequence, and the header places the first callback after the sequence. For any popup shown during the pass, the report therefore always comes first. Only the leaderboard popup after a force update comes later, and I want the constructor documentation to say so, since a listener may be called a second time after the screen believes the pass is over.

Take a device where the iOS update flag is set and the leaderboard final view is eligible. Today the force update popup appears, the first callback runs with no detail, and after closing, the leaderboard popup appears with no word to the screen. With the new lines the listener gets `ForceUpdate` right after `ShowPopup<ForceUpdatePopup>`, then the first callback runs, and on close it gets `LeaderboardFinalView`.

For the daily challenge, suppose the surfacing level is 10 and the chosen variant is 1. With 9 levels cleared, the condition is false before `TryShowDailyChallengeIntroPopup` is reached, both now and afterwards, and nothing is reported. With 10 cleared the method is attempted. If it returns true, the check returns true as it does today, and the listener now also gets `DailyChallengeIntro`. If it returns false, there is no report, which is right because nothing was shown.

That check and the login check both end in an expression that shows the popup as a side effect and returns its result directly. I have to keep that result in a local, report when it is true, and return the same value. The order of the `&&` operands must stay exactly as it is, because short-circuiting is what prevents the intro from being attempted too early. For the login reward I treat true from `TryClaimDailyLoginReward` as shown, which is the reading the existing comment already gives it.

Reports come after the show call, not before, so a popup that fails to open with an exception is never announced. If `ForceUpdatePopup` ran its close callback synchronously while opening, the leaderboard report would arrive first, but a close callback probably waits for the player. An exception thrown by the listener propagates out of the check and stops the pass. I leave that alone, because swallowing errors from a screen's own code would hide mistakes there.

All four reports go through one small private method that invokes the listener with `?.`, so a screen that passes nothing pays only a null check. That method is also the right place to record why the checks report for themselves, since a later reader could easily be tempted to move the reporting up into the sequence and lose the deferred leaderboard case.

A test should pin down that a listener gets exactly one kind for the popup that was shown and that it arrives before the first callback. It should cover a pass where nothing is eligible, with no report but the first callback still run. The force update case deserves its own test that invokes the forwarded callback and expects the leaderboard kind as a second report. The existing constructions with one argument, including the null one, should stay as they are, since they guard compatibility.

@@ -3,8 +3,11 @@
  * reports back through the callback given to the constructor. SurfaceAutoPopup tries candidates in
  * a fixed priority order: force update, then leaderboard final view, then daily login reward, then
  * the daily challenge intro. Each check both tests eligibility and shows its popup, returning true
- * when it did so. That return value stops the later checks. The constructor callback runs after
- * the sequence whether or not anything was shown.
+ * when it did so. That return value stops the later checks. The first constructor callback runs
+ * after the sequence whether or not anything was shown. The optional second one is told which
+ * popup was shown, right after it is shown. During the sequence that is always before the first
+ * callback runs. A leaderboard popup that follows a closed force update popup is reported when it
+ * appears, which is later.
  */
 using System;
 using Core;
@@ -21,6 +24,26 @@
     public class AutoPopupManager
     {
         /// <summary>
+        /// The automatic popups this class can show, in the priority order in which they are tried.
+        /// </summary>
+        public enum AutoPopupKind
+        {
+            /// <summary>The force update popup.</summary>
+            ForceUpdate,
+
+            /// <summary>
+            /// The leaderboard final view. It can also follow once the force update popup closes.
+            /// </summary>
+            LeaderboardFinalView,
+
+            /// <summary>The daily login reward.</summary>
+            DailyLoginReward,
+
+            /// <summary>The daily challenge intro.</summary>
+            DailyChallengeIntro
+        }
+
+        /// <summary>
         /// Both indices address the same slot in the arrays returned by ForceUpdateManager, for the
         /// update flags and the minimum build versions alike.
         /// </summary>
@@ -28,16 +51,28 @@
         private const int IOSPlatformIndex = 1;
 
         private readonly Action _callback;
-        public AutoPopupManager(Action callback)
+        private readonly Action<AutoPopupKind> _onPopupSurfaced;
+
+        /// <param name="callback">
+        /// Runs once the checks are done, whether or not a popup was shown.
+        /// </param>
+        /// <param name="onPopupSurfaced">
+        /// Optional. Receives the kind of each popup right after it is shown, and is not called when
+        /// nothing is shown. It can run a second time, after callback, when the leaderboard popup
+        /// follows a closed force update popup.
+        /// </param>
+        public AutoPopupManager(Action callback, Action<AutoPopupKind> onPopupSurfaced = null)
         {
             _callback = callback;
+            _onPopupSurfaced = onPopupSurfaced;
         }
 
         public void SurfaceAutoPopup()
         {
             // When the force update popup is shown, the leaderboard check is handed to it as its
             // close callback, so the leaderboard popup can still follow later. The bool that check
-            // returns is discarded there.
+            // returns is discarded there, but the check reports its popup itself, so the screen
+            // still hears about it.
             bool isPopupActive = CheckForForceUpdate(() => CheckForLeaderBoardFinalView());
             if (!isPopupActive)
             {
@@ -72,16 +107,33 @@
             if (isShown)
             {
                 PSScreenManager.ShowPopup<LeaderboardPopup>(TrackingUtils.GetCurrentScreen());
+                ReportSurfacedPopup(AutoPopupKind.LeaderboardFinalView);
             }
 
             return isShown;
+        }
+
+        /// <summary>
+        /// Tells the screen which popup has just been shown. Each check calls this itself, rather
+        /// than SurfaceAutoPopup doing it from the returned bool, so that the leaderboard check run
+        /// later by the force update popup is reported too.
+        /// </summary>
+        private void ReportSurfacedPopup(AutoPopupKind kind)
+        {
+            _onPopupSurfaced?.Invoke(kind);
         }
 
         private bool CheckForDailyLoginRewards()
         {
             // TryClaimDailyLoginReward both decides and acts, and its bool is used as "a popup is
             // now active".
-            return DependencyProvider.GetInstanceAsSingle<DailyLoginRewardManager>().TryClaimDailyLoginReward();
+            bool isShown = DependencyProvider.GetInstanceAsSingle<DailyLoginRewardManager>().TryClaimDailyLoginReward();
+            if (isShown)
+            {
+                ReportSurfacedPopup(AutoPopupKind.DailyLoginReward);
+            }
+
+            return isShown;
         }
         
 
@@ -109,6 +161,7 @@
                 // The iOS flag is passed on, and callback is forwarded so the popup can run the
                 // next check itself.
                 PSScreenManager.ShowPopup<ForceUpdatePopup>(forceUpdateAssetPrice, forceUpdatePopupSurfacingCount, isUpdateAvailable[IOSPlatformIndex], callback);
+                ReportSurfacedPopup(AutoPopupKind.ForceUpdate);
             }
 
             return updateAvailable;
@@ -132,9 +185,15 @@
             // The && short-circuits, so TryShowDailyChallengeIntroPopup (the only part that shows
             // anything) runs only with a nonzero variant and enough cleared levels. For example,
             // with a surfacing level of 10 and 9 levels cleared, it returns false without trying.
-            return ExperimentWrapper.Instance.GetChosenVariant("daily_challenge") != 0 &&
-                   totalLevelsCleared >= levelNumberForDailyChallengeSurfacing &&
-                   dailyChallengeUtilities.TryShowDailyChallengeIntroPopup();
+            bool isShown = ExperimentWrapper.Instance.GetChosenVariant("daily_challenge") != 0 &&
+                           totalLevelsCleared >= levelNumberForDailyChallengeSurfacing &&
+                           dailyChallengeUtilities.TryShowDailyChallengeIntroPopup();
+            if (isShown)
+            {
+                ReportSurfacedPopup(AutoPopupKind.DailyChallengeIntro);
+            }
+
+            return isShown;
         }
     }
 }
